Targeting among neighbours can only pick the weakest unit of an owner in range. There is no way to ask for the nearest one, which is what a unit that wants to strike or approach the closest target needs. A caller would have to copy the range and owner filtering and then compute slot distances itself, and it might disagree with the existing search about which units count as in range. Add a nearest-unit lookup that uses the same range and owner rules as the weakest-unit search. It should return None in the same cases, and ties should be settled predictably.

Two helpers at the end of the class find neighbours today. `GetNeighbouringUnitsFromOwnerInRange` reads the unit at `unitIndex` and turns its `range` into a search distance of `range + 1`. It asks `fieldState.units.GetNeighbouringUnits` for the units within that distance and keeps those whose `owner` matches. `GetWeakestUnitFromOwnerInRange` repeats that work inline: the same `Map(unit => unit.range + 1)`, the same call and the same owner filter. Only after that does it fold with `Aggregate`, keeping the unit with the lowest `hp`. So the rule for "in range" is written twice, and weakest-by-hp is the only selection on offer.

The gap is a nearest-target query. On a line the natural distance between two slots is the absolute difference of their indices. Without a helper, every caller that wants the closest enemy or ally has to rebuild the range computation as well as the fold. That is exactly the kind of copy that drifts when someone later changes the `+ 1`.

I add `GetClosestUnitFromOwnerInRange`, with the same parameter order as the weakest-unit search (`owner`, then `unitIndex`) so the two read alike at call sites. Rather than write the range logic a third time, both selecting helpers build on `GetNeighbouringUnitsFromOwnerInRange`. It already returns `Option<IEnumerable<(UnitIndex, FieldUnit)>>`, None only when the slot is empty, and that is exactly the input both folds need. The weakest search becomes `GetNeighbouringUnitsFromOwnerInRange(unitIndex, owner).Bind(units => units.Aggregate(...))`. Its result is unchanged: the old chain was `Map` to a range, then `Bind` into the filtered fold, and the new one is `Map` to the filtered sequence, then `Bind` into the same fold. The fold body stays character for character. I update the summary on the shared helper to say that both searches rely on it, so a later change to the search distance is known to affect both.

For distance I add a small private `Distance(UnitIndex, UnitIndex)` returning `Math.Abs(a.value - b.value)`. `UnitIndex.value` is already used as an int in `MoveUnit` (`index.value + movement`), so subtraction is fine. `Math` needs `using System;`, which the file does not import yet, so that import comes at the top. I place the helper after `SwapUnits`, apart from the public searches, so it stays an internal detail rather than part of the extension surface.

The fold for the nearest unit mirrors the weakest one. The seed is `Option<(UnitIndex, FieldUnit)>.None`, the first candidate is taken, and later candidates replace it only if strictly closer. Because the comparison is strict, a tie keeps whichever unit the neighbour enumeration yields first. That matches the tie rule already documented for hp. Ties are real on a line: a target one slot to the left and one slot to the right are equally close. The order of `GetNeighbouringUnits` is probably index order, as the weakest-unit comment implies, in which case the lower index wins. I word the new summary in terms of enumeration order so it stays true either way.

Edge cases follow the shared helper. An empty slot at `unitIndex` gives None. A unit with no matching owner in range gives None from the fold, because the seed is never replaced. One thing still has to be checked: whether `GetNeighbouringUnits` can return the querying unit itself. If it did, a query for the unit's own owner would always return that unit at distance 0. The name suggests it excludes the centre, and the weakest search would already have the same issue, so I leave that alone here.

An example: the unit at index 5 has range 1, so the search reaches two slots each way. Units of the owner sit at 3 with hp 4, at 6 with hp 7 and at 7 with hp 2. Today the weakest search returns index 7 (hp 2), and it still does. The new nearest search returns index 6, at distance 1, against 2 for both index 3 and index 7. With units of the owner only at 4 and 6, both are at distance 1. The nearest search keeps the one enumerated first, probably index 4.

Tests should pin down four things. First, the weakest search returns the same results as before on mixed fields. Second, the nearest search picks the smallest absolute index difference. Third, it returns None for an empty slot and for no candidates. Fourth, it honours the `range + 1` reach, so a unit with range 1 can select a target two slots away but not three.

@@ -2,6 +2,7 @@
  * Moves units and finds targets among neighbouring units. Each helper returns None when a slot it
  * needs is empty or an index is invalid.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using LanguageExt;
@@ -45,8 +46,14 @@
     };
 
     /// <summary>
+    /// Number of slots between two indices on the line, regardless of direction.
+    /// </summary>
+    static int Distance(UnitIndex a, UnitIndex b) => Math.Abs(a.value - b.value);
+
+    /// <summary>
     /// The search distance is the unit's range plus one, so range 1 reaches two slots away. The
-    /// result is None only when the slot is empty.
+    /// result is None only when the slot is empty. The weakest and closest searches both build on
+    /// this, so they always agree on which units are in range.
     /// </summary>
     public static Option<IEnumerable<(UnitIndex, FieldUnit)>> GetNeighbouringUnitsFromOwnerInRange(this FieldState fieldState, UnitIndex unitIndex, User owner) => 
     fieldState.units.value[unitIndex.value].Map(unit => unit.range + 1).
@@ -59,13 +66,27 @@
     /// strict.
     /// </summary>
     public static Option<(UnitIndex, FieldUnit)> GetWeakestUnitFromOwnerInRange(this FieldState fieldState, User owner, UnitIndex unitIndex) => 
-    fieldState.units.value[unitIndex.value].Map(unit => unit.range + 1).
+    fieldState.GetNeighbouringUnitsFromOwnerInRange(unitIndex, owner).
     Bind(
-        range => fieldState.units.GetNeighbouringUnits(unitIndex, range).
-            Filter(y => y.Item2.owner == owner).
+        units => units.
                 Aggregate(Option<(UnitIndex, FieldUnit)>.None, (x, y) => 
                     x.Match(
                         Some: xt => y.Item2.hp < xt.Item2.hp ? Some(y) : x,
                         None: () => Some(y)
                     )));
+
+    /// <summary>
+    /// Uses the same search distance and owner filter as the weakest search. On equal distance the
+    /// unit that comes first in enumeration order is kept because the comparison is strict. The
+    /// result is None when the slot is empty or no unit of the owner is in range.
+    /// </summary>
+    public static Option<(UnitIndex, FieldUnit)> GetClosestUnitFromOwnerInRange(this FieldState fieldState, User owner, UnitIndex unitIndex) => 
+    fieldState.GetNeighbouringUnitsFromOwnerInRange(unitIndex, owner).
+    Bind(
+        units => units.
+                Aggregate(Option<(UnitIndex, FieldUnit)>.None, (x, y) => 
+                    x.Match(
+                        Some: xt => Distance(unitIndex, y.Item1) < Distance(unitIndex, xt.Item1) ? Some(y) : x,
+                        None: () => Some(y)
+                    )));
 }
